The x-ray view only places effects correctly when the level's origin lies on a multiple of 4 in the image. The effect map is laid out in 4-pixel cells counted from the image's top left corner, not the level's. Any other offset, such as a scroll position or a centring margin, shifts the effect hues by up to 3 pixels against the terrain and gadgets. Negative offsets also round the wrong way.

The view should draw effects correctly for any origin. The result for offsets that are already multiples of 4 must not change, and no caller should have to round its offset first.

Render first draws terrain and gadgets at the offset x, y. It then builds an effect map whose width and height are the image's size divided by 4, rounded up. It fills the map with metals and the first 16 gadgets, passing x / 4 and y / 4 as the map cell where the level's cell 0 lies. Finally it looks up every pixel's cell as its image position divided by 4. So the cell grid starts at the image's pixel 0, while the level's grid starts at pixel x. The two grids agree only when x and y are multiples of 4, and the doc comment on Render says as much, leaving it to the caller.

That restriction is awkward. An editor view that scrolls or centres a level will want arbitrary offsets, and rounding them on the caller's side shifts the terrain along with them. The view should instead count cells from the level's origin and find, for each image pixel, the level cell it falls in.

Integer division makes it worse than a plain misalignment. C# division truncates towards zero, so x / 4 for a negative x rounds up, not down. Level cells to the left of or above the origin are the ones that break this way. That happens whenever the level is scrolled partly out of the image.

Take x = 6 with an image 16 pixels wide. Today x / 4 is 1 and mapWidth is 4. Level cell 0 lands in map column 1, which covers image pixels 4 to 7. The level's pixels 0 to 3 are really image pixels 6 to 9. So image pixels 4 and 5, which lie left of the level, show cell 0's effect. Image pixels 8 and 9, which belong to level cell 0, show cell 1's effect. With x = -6, x / 4 is -1. Image pixel 0 is level pixel 6, in cell 1, and it is correctly in map column 0. But image pixel 2 is level pixel 8, in cell 2, and it still reads map column 0.

The fix needs one floor division, and the file has none. I will add a small private FloorDiv helper that rounds towards negative infinity, with a positive divisor. It takes the truncated quotient and subtracts one when the remainder is negative. Everything that maps pixels to cells goes through it.

With that helper the map covers the cells from the one holding image pixel 0 to the one holding the last pixel. firstCellX is FloorDiv(-x, 4). mapWidth is FloorDiv(image.Width - 1 - x, 4) - firstCellX + 1, and the same holds vertically. The level's cell 0 then sits at map column -firstCellX. That value replaces x / 4 in the calls to RenderMetalEffect and RenderGadgetEffect. Those calls already receive negative origins today when a level is scrolled left or up, so they probably clip cells outside the map already. That should still be confirmed.

The width has to change along with the origin. When x is not a multiple of 4, the image can touch one more cell than (Width + 3) / 4. With width 8 and x = 2, image pixels 0 to 7 are level pixels -2 to 5. That spans cells -1, 0 and 1, three cells, while the old formula gives 2. Keeping the old width would index past the map or drop the last column.

Redoing the final loop is part of the same change. Computing a floor division per pixel for the column would be wasteful. Every row shares the same column-to-cell mapping, so I compute a small array of map columns once per image column. Then I walk the pixels row by row over a slice of the span, taking each row's map offset once. This also replaces the combined i / image.Width / 4 index expression with something that reads as rows and columns.

Nothing changes for offsets that are already multiples of 4, which is what the editor relies on today. In that case -firstCellX equals x / 4. mapWidth reduces to FloorDiv(Width - 1, 4) + 1, which is (Width + 3) / 4. Each pixel's map column becomes FloorDiv(imageX - x, 4) + x / 4, which is imageX / 4. The map, the effect calls and the pixel results are all identical, and the signature stays as it is, so the editor's existing call keeps compiling and drawing the same picture. Rerun on the x = 6 example, firstCellX is -2, the origin column is 2 and mapWidth is 2 + 2 + 1 = 5. Image pixels 6 to 9 all resolve to FloorDiv(0..3, 4) + 2 = 2, which is level cell 0. Image pixels 4 and 5 resolve to column 1, which is level cell -1 and holds no effect.

On edge cases: for an empty image, mapWidth works out to at most 1 and both loops do nothing. Huge negative offsets only push the origin column far out of the map, which the effect calls already face today. RenderGadget keeps rounding gadget X down to a multiple of 8 within the level. That is unaffected, because the gadget is still placed relative to the level's origin, and the effect cells now follow the same origin.

The doc comment on Render says the offsets should be multiples of 4. It becomes false, so I will rewrite it to say any offset works and effects follow the level's own cells. The comment above the effect map also gets a sentence explaining that its cells are counted from the level's origin.

A test should pin down three cases. For x and y multiples of 4, including negative ones, the output must equal today's. For x = 6 and x = -6, every pixel's effect nibble must match the cell of the level pixel beneath it. For a width of 8 with x = 2, the last image column must read the third cell.

@@ -16,8 +16,9 @@
     public static ImmutableArray<VgaColor> XrayColors => ViewRenderer.XrayColors;
 
     /// <summary>
-    /// Draws onto a cleared image; x and y give where the level's origin lies in it. Effects are
-    /// placed in 4-pixel cells, so both should be multiples of 4.
+    /// Draws onto a cleared image; x and y give where the level's origin lies in it and may take
+    /// any value. Effects are placed in the level's own 4-pixel cells, so they stay aligned with
+    /// the terrain and gadgets whatever the offset.
     /// </summary>
     public static void Render(
         ReadOnlySpan<LevelPiece> levelPieces, ReadOnlySpan<LevelMetal> levelMetals, ReadOnlySpan<LevelGadget> levelGadgets,
@@ -42,15 +43,21 @@
         }
 
         // The effect map is the game's: metals first, then the first 16 gadgets, in 4-pixel cells.
-        var mapWidth = (image.Width + 3) / 4;
-        var mapHeight = (image.Height + 3) / 4;
+        // Its cells are counted from the level's origin, not the image's, so the map runs from the
+        // cell holding the image's top left pixel to the one holding its bottom right pixel.
+        var firstCellX = FloorDiv(-x, 4);
+        var firstCellY = FloorDiv(-y, 4);
+        var mapWidth = FloorDiv(image.Width - 1 - x, 4) - firstCellX + 1;
+        var mapHeight = FloorDiv(image.Height - 1 - y, 4) - firstCellY + 1;
+        var mapOriginX = -firstCellX;
+        var mapOriginY = -firstCellY;
         var effectMap = new AscribedEffect[mapWidth * mapHeight];
 
         foreach (var levelMetal in levelMetals)
         {
             if (!levelMetal.Unused)
             {
-                LevelRenderer.RenderMetalEffect(levelMetal, effectMap, mapWidth, mapHeight, x / 4, y / 4);
+                LevelRenderer.RenderMetalEffect(levelMetal, effectMap, mapWidth, mapHeight, mapOriginX, mapOriginY);
             }
         }
 
@@ -61,15 +68,39 @@
             if (!levelGadget.Unused)
             {
                 var gadgetInfo = vgaGround.GadgetInfos[levelGadget.Id].Info;
-                LevelRenderer.RenderGadgetEffect(in gadgetInfo, (byte)i, levelGadget, effectMap, mapWidth, mapHeight, x / 4, y / 4);
+                LevelRenderer.RenderGadgetEffect(in gadgetInfo, (byte)i, levelGadget, effectMap, mapWidth, mapHeight, mapOriginX, mapOriginY);
             }
         }
 
-        for (var i = 0; i < pixels.Length; i++)
+        // Every row shares the same map columns, so they are worked out once per image column.
+        var mapColumns = new int[image.Width];
+
+        for (var imageX = 0; imageX < image.Width; imageX++)
         {
-            var effect = effectMap[i / image.Width / 4 * mapWidth + i % image.Width / 4].Effect;
-            pixels[i] |= (byte)((int)effect << 4);
+            mapColumns[imageX] = FloorDiv(imageX - x, 4) + mapOriginX;
         }
+
+        for (var imageY = 0; imageY < image.Height; imageY++)
+        {
+            var mapRow = (FloorDiv(imageY - y, 4) + mapOriginY) * mapWidth;
+            var pixelRow = pixels.Slice(imageY * image.Width, image.Width);
+
+            for (var imageX = 0; imageX < pixelRow.Length; imageX++)
+            {
+                var effect = effectMap[mapRow + mapColumns[imageX]].Effect;
+                pixelRow[imageX] |= (byte)((int)effect << 4);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Divides by a positive divisor, rounding towards negative infinity, so that pixels left of or
+    /// above the level's origin fall into the level's negative cells rather than into cell 0.
+    /// </summary>
+    private static int FloorDiv(int value, int divisor)
+    {
+        var quotient = value / divisor;
+        return value % divisor < 0 ? quotient - 1 : quotient;
     }
 
     private static void RenderGadget(in VgaGadgetInfo vgaGadgetInfo, LevelGadget levelGadget, VgaImage image, int x, int y)
